Choosing a new process state for an inspection request blanks its state remarks. If the user then picks the original state again, for instance after a mis-click, the remarks stay blank and the next save loses them. Going back to the original state should bring its remarks back, unless the user has typed something in the meantime. Blanking should also work for every state change, not only the first since the row got focus: once the request is saved or reloaded, the next state change should start with fresh remarks instead of carrying over the previous state's text.

The state editor's change handler does one thing today. If _StateRemarksInitialised is false, it writes an empty string into colInspectionReq_StateRemarks for the focused row and sets the flag. It never looks at which state was chosen, and it keeps no copy of the text it overwrites. From then on the handler does nothing, because the flag is true.

That causes two problems. The first is lost text: a user who picks the wrong state and corrects it ends up on the original state with empty remarks. The second is that the flag goes back to false only in the focused-row handler. Neither the save path nor the navigator's reload touches it at the places that matter here, so a second state change on a row that keeps focus finds the flag still true and leaves the old state's remarks standing under the new state.

Take a request in state 12 with the remarks "Waiting for access". The user picks 51 and the remarks become "". The user picks 12 again. Under the present lines the second call skips the whole block, the remarks stay "", and saving the row stores that. Under the new lines the first call remembers "Waiting for access" and state 12 before blanking. The second call finds the remarks empty and 12 selected, so it writes the text back and clears the flag.

For the second problem, let the same request be saved in state 51 with the remarks "Started", and let the user pick 81 without leaving the row. Today the flag is still true, so "Started" carries over to state 81. With the tracking reset after the save, the handler treats this as a first change: it keeps "Started" aside for state 51 and blanks the field. Picking 51 again then brings "Started" back.

The class already has _PreviousProcessState and _PreviousStateRemarks, and restoring from those is the obvious shortcut. I prefer not to. They probably serve the process log, and the remarks snapshot may be out of date if someone edits and saves only the remarks on the focused row. Copying the cell's text at the moment of blanking always gives exactly what the handler is about to remove. It also leaves the values used for logging alone.

The state being left needs some care. While the change event fires, the grid editor has not posted its value, so the row still holds the old state and I can read the ID from there. After a restore that no longer holds: within the same open editor the row may still carry the intermediate state. So _BlankedStateID is read from the row only when it is null, and it survives a restore. Going 12, 51, 12, 81 and then 12 again therefore keeps 12 as the state whose remarks come back.

Text the user typed takes priority. If they pick 51, type "Crew booked" and then return to 12, the handler sees non-empty remarks and leaves them, as it does today. Overwriting them would only exchange one lost text for another. In that case the flag stays true, so a further state change does not blank the typed text either.

The tracking has to be dropped wherever the row gets settled content. That covers a focus change, a successful validation, the navigator's reload button, and the reload that follows an inspection being added or deleted. All four go through ResetStateRemarks, so the flag, the text and the ID cannot get out of step. In the row validation the reset comes after the early return, which I take to be the failed-save exit, so a row that could not be saved can still get its old remarks back.

The selected value comes from the view's ActiveEditor and is compared only when it is an int. I expect the lookup to deliver the state's integer key, but that still has to be checked against the column setup. If it delivered something else, nothing would be restored and the first change would blank as it does now. A row without a state leaves the ID null, which matches no selection. Cancelling a row edit gets no reset here, so the flag probably stays set after a cancel until focus moves, as it does today.

A test should pin down the round trip 12, 51, 12 with the text coming back, and the same trip with typed text in between, where the typed text stays. It should also change state twice with a save in between and expect blank remarks the second time, and do the same with a reload. The longer sequence 12, 51, 12, 81, 12 in one open editor is worth a case of its own, because it is the one that depends on the ID surviving a restore. The control's public members keep their signatures, so the form that constructs it needs no change.

@@ -40,8 +40,15 @@
         private string _PreviousStateRemarks;
         /// <summary>
         /// This is true once the remarks of the focused row have been blanked for a state change.
+        /// It is cleared again when they are restored or when the row is saved or reloaded.
         /// </summary>
         private bool _StateRemarksInitialised;
+        /// <summary>
+        /// The remarks removed by the blanking and the ID of the state they belong to. Selecting
+        /// that state again brings the remarks back.
+        /// </summary>
+        private string _BlankedStateRemarks;
+        private int? _BlankedStateID;
 
         private DevExpress.Xpo.UnitOfWork _UnitOfWork;
 
@@ -180,8 +187,8 @@
                 return;
 
             // Reset this so the first state edit on the newly focused row clears the remarks
-            // again.
-            _StateRemarksInitialised = false;
+            // again, and remarks of the row just left are never restored here.
+            ResetStateRemarks();
             if (_FormPermissions.CanWrite)
             {
                 // A negative handle is not a data row, so there is no previous state to compare
@@ -317,6 +324,10 @@
                     return;
                 }
 
+                // The remarks now belong to the saved state, so the next state edit on this row
+                // must clear them again even when the focus does not move.
+                ResetStateRemarks();
+
                 // Any new changes from this point will generate a log to the DELTA table
                 if (newRecord)
                     DataChangeLogger.WriteLine(KnownTables.InspectionRequest, DataOperationTypes.Add, nr.ID);
@@ -362,6 +373,8 @@
                             return;
                         _UnitOfWork.Reload(nr, true);
                         gridView_InspectionRequest.RefreshData();
+                        // The row holds its stored state and remarks again.
+                        ResetStateRemarks();
                     };
                     break;
                 // Handle delete button to report any referential integrity errors (record referenced by child records
@@ -441,15 +454,49 @@
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// Forget any blanked remarks, so the next state edit starts with fresh remarks.
+        /// </summary>
+        private void ResetStateRemarks()
+        {
+            _StateRemarksInitialised = false;
+            _BlankedStateRemarks = null;
+            _BlankedStateID = null;
+        }
+
         private void lookUpEdit_InspectionRequest_ProcessStatus_EditValueChanged(object sender, EventArgs e)
         {
+            int rowHandle = gridView_InspectionRequest.FocusedRowHandle;
+            string currentRemarks = gridView_InspectionRequest.GetRowCellValue(rowHandle, colInspectionReq_StateRemarks) as string;
+
             // Initialise new process remarks
             if (!_StateRemarksInitialised)
             {
+                // The editor has not posted yet, so the row still holds the state being left.
+                // After a restore the ID is already known and the row may lag behind the editor.
+                if (_BlankedStateID == null)
+                {
+                    InspectionRequest nr = (InspectionRequest)gridView_InspectionRequest.GetRow(rowHandle);
+                    if (nr != null && nr.ProcessState_ID != null)
+                        _BlankedStateID = nr.ProcessState_ID.ID;
+                }
+
                 // Blank the remarks on the first state edit of the focused row, so the new state
                 // starts with fresh remarks. Later edits keep what the user typed.
-                gridView_InspectionRequest.SetRowCellValue(gridView_InspectionRequest.FocusedRowHandle, colInspectionReq_StateRemarks, "");
+                _BlankedStateRemarks = currentRemarks;
+                gridView_InspectionRequest.SetRowCellValue(rowHandle, colInspectionReq_StateRemarks, "");
                 _StateRemarksInitialised = true;
+            }
+            else if (String.IsNullOrEmpty(currentRemarks) && gridView_InspectionRequest.ActiveEditor != null)
+            {
+                // Nothing was typed since the blanking, so going back to the original state
+                // brings its remarks back.
+                object selectedState = gridView_InspectionRequest.ActiveEditor.EditValue;
+                if (selectedState is int && (int)selectedState == _BlankedStateID)
+                {
+                    gridView_InspectionRequest.SetRowCellValue(rowHandle, colInspectionReq_StateRemarks, _BlankedStateRemarks);
+                    _StateRemarksInitialised = false;
+                }
             }
         }
 
@@ -478,6 +525,8 @@
                 // entire table(s).
                 InspectionRequest nr = (InspectionRequest)gridView_InspectionRequest.GetFocusedRow();
                 _UnitOfWork.Reload(nr, true);
+                // The request holds its stored state and remarks again.
+                ResetStateRemarks();
                 operationType = DataOperationTypes.Focus;
             }
 
